Watering the family tree and harvesting it both change the player's local data before the server has answered. If the server refuses, nothing is put back: the tree keeps a watering that never happened, the power stays spent, the cooldown runs from the refused attempt, and a refused harvest counts as already taken.

After a refusal, the family data and power should go back to what they were before the tap, and an open panel should show that, so the player can try again at once. Accepted waterings and harvests should behave exactly as they do now.

The click handler is optimistic. When the water button passes its checks, it raises waterAllCount, todayWaterCount and waterCount, moves waterTime and treeRipeTime to the current server time, takes 4 power, and only then sends command 17. The harvest branch does the same on a smaller scale: it sets infoData.harvest to true and then sends command 18. Both hand their reply to FreshUICallBack.

That callback acts only when "rm" equals "0". Any other reply falls straight through, so the local values keep a change the server has not accepted. The comment above the counters even admits this. The damage is not confined to one label, because the handler's own checks read the same fields on the next tap.

A concrete watering shows it. Say waterAllCount is 449, todayWaterCount is 1, power is 30, waterTime is 10:00, and the player taps at 12:00. The server refuses. Under the present lines the data now reads 450, 2, 26 and 12:00. A new tap at 12:05 measures five minutes since the last watering and runs into the 30 minute cooldown, although no watering took place. The local tree also counts as full on the strength of a watering nobody accepted.

With the undo in place the same refusal brings the values back to 449, 1, 30 and 10:00. The tap at 12:05 then measures 125 minutes, passes the cooldown check, and goes out as a fresh request. Harvest is simpler: today a refused command 18 leaves harvest true, so the next tap is treated as a repeat; afterwards the flag is false again and the next tap sends the command.

The obvious alternative is to change nothing until the server says yes. I decide against it because the early change does useful work: moving waterTime and setting harvest are what stop a second tap from sending a second request while the first is in flight. Waiting for the reply would need a separate busy state, and it would move the moment at which accepted actions take effect. Undoing only on refusal leaves the accepted path as it is.

The next question is how to undo. Copying all the old values back is tempting, but the family object probably also receives other members' waterings while the request is out. If the total goes from 100 to 101 with my watering and then to 103 through others, writing 100 back would lose two real ones. Taking one off gives 102, which is right. So counters go down by one and power goes up by the cost, while only the two times need their earlier values remembered.

The times need a little more care. I read the server time once and use it for both fields, then keep that value with the record. On refusal each time goes back only if it still equals the value this watering wrote. If something newer has replaced treeRipeTime in the meantime, it stays. This relies on FamilyInfo storing the times as given, which is probably so but worth checking.

Counters can also be reset while a request is pending, for instance when the day rolls over and todayWaterCount goes to zero. Decreasing blindly would then give minus one and let the player see one watering too many. I therefore decrease each counter only while it is above zero. That is not a perfect reconstruction of every interleaving, but it never produces an impossible value.

The record has to belong to its own reply. A field on the panel could be overwritten if a second request started before the first one returned, so I capture the record in the callback passed with the message. It also holds the FamilyInfo that was actually changed. If the manager has swapped in a new object by then, that new object never received the optimistic change and must not be decreased, while the old one can be corrected harmlessly.

Once water and harvest have different things to undo, one shared callback that looks at the sent "cmd" stops being helpful; its branch for 17 is empty anyway. Two small reply methods read better, with one shared test of "rm" so that both agree on what accepted means. The harvest success message still compares bindRMB with lastBindBone and still appears before Fresh runs.

After an undo the panel must be redrawn, but I do not want the full Fresh for that. Fresh closes the rules panel, and a player may well have opened it while waiting. The drawing part, meaning the power bar, the tree and the bottom area, can stand as its own method that Fresh calls at its end and the refusal path calls directly. It needs its own check for missing family data, since a refusal can arrive after the panel has lost its family.

The cost of 4 currently stands separately in the check, in the message and in the subtraction. A refund adds a fourth use, and one that must match the subtraction or players gain or lose power through refusals. That is enough reason to give it one name. I do not cap the refund at maxPower, because the subtraction has no such rule; whether the server also pushes a corrected power value after a refusal still has to be checked, as that would count the refund twice.

Two limits remain. If no reply ever arrives, the callback does not run and the local change stays, as it does today. And I add no new refusal message, because the texts live in LocalLang and the network layer probably already reports errors. The caller on the main page only uses InitUI on this component, so nothing it relies on moves.

Tests should pin down the numbers above: a refused watering from 449, 1 and 30 ends at the same values with the old times, and an accepted one ends at 450, 2 and 26. A refusal after the total has grown by two elsewhere should remove exactly one. A newer treeRipeTime should survive the undo, a todayWaterCount reset to zero should stay zero, and a refused harvest should leave harvest false and an open rules panel open.

@@ -3,8 +3,9 @@
  * waterings, then family members harvest it before it resets. Fresh reads the player's family info
  * and redraws the power bar, the tree stage and the bottom button area. FixedUpdate redraws the
  * countdown text once per second. Button clicks change the local data first, then send a server
- * command whose callback calls Fresh again. Clouds glide once to their left position and then loop
- * from right to left.
+ * command. When the server accepts it, the callback calls Fresh again; when the server refuses it,
+ * the callback undoes the local change and redraws. Clouds glide once to their left position and
+ * then loop from right to left.
  */
 using UnityEngine;
 using System;
@@ -111,6 +112,18 @@
             GameUtils.SetActiveSelf(false, gameObject);
             return;
         }
+
+        DrawInfo();
+    }
+
+    /// <summary>
+    /// Draws the power bar, the tree and the bottom area from the current data. Unlike Fresh, it
+    /// keeps infoData and does not close the rules panel.
+    /// </summary>
+    void DrawInfo()
+    {
+        // A refused reply can arrive after the panel has lost its family info.
+        if (infoData == null) { return; }
 
         //活力值更新
         float myPro = DataFactory.MyUserData.power * 1f / DataFactory.MyUserData.maxPower;
@@ -402,7 +415,8 @@
         if (btnWater == obj)//浇水按钮
         {
             // The checks run in order: three waterings a day, then the 30 minute cooldown, then at
-            // least 4 power. Only if all pass is the watering sent.
+            // least 4 power. Only if all pass is the watering sent. A refused watering is undone,
+            // so afterwards the same checks see the values from before it.
             if (infoData.todayWaterCount < 3)//次数可用
             {
                 TimeSpan span = BaseData.nowServerDateTime.Subtract(infoData.waterTime);
@@ -413,9 +427,9 @@
                 }
                 else
                 {
-                    if (DataFactory.MyUserData.power < 4)//判断活力值是否小于 4
+                    if (DataFactory.MyUserData.power < WATER_POWER_COST)//判断活力值是否足够
                     {
-                        TipDlg.i.AlertMsg(string.Format(LocalLang.NO_POWER_TO_WATER, 4));
+                        TipDlg.i.AlertMsg(string.Format(LocalLang.NO_POWER_TO_WATER, WATER_POWER_COST));
                         return;
                     }
 
@@ -424,26 +438,16 @@
                     ShowWaterAnim();
 
                     // The counts, times and power change locally before the server replies; a
-                    // failed reply leaves these local values changed.
-                    infoData.waterAllCount ++;
-                    infoData.todayWaterCount++;
-                    infoData.waterCount++;
-
-                    infoData.waterTime = BaseData.nowServerDateTime;//修改前端数据
-
-                    // Every watering moves the ripe time, so the 24 hour reset timer counts from
-                    // the watering that reaches 450.
-                    infoData.treeRipeTime = BaseData.nowServerDateTime;
-
-                    DataFactory.MyUserData.power -= 4;
+                    // refused reply takes them back through the record kept here.
+                    SentWater sent = ApplyWater();
 
                     // Command 17 with the player's family id reports the watering; the reply goes
-                    // to FreshUICallBack.
+                    // to OnWaterReply together with the record of this watering.
                     JSONObject objSend = new JSONObject();
                     objSend.Add("m", "familylist");
                     objSend.Add("cmd", "17");
                     objSend.Add("id", DataFactory.MyUserData.family_id);
-                    ParamMsgCallBack target = new ParamMsgCallBack(FreshUICallBack);
+                    ParamMsgCallBack target = new ParamMsgCallBack(param => OnWaterReply(param, sent));
                     objSend.JustAdd("call_back", target);
                     GameUtils.SendMsg(objSend);
                 }
@@ -473,14 +477,15 @@
             // gained.
             lastBindBone = DataFactory.MyUserData.bindRMB;
             // The harvest flag is set before sending, so a second tap gets the repeat-harvest
-            // message instead of another request.
-            infoData.harvest = true;
+            // message instead of another request. OnHarvestReply clears it if the server refuses.
+            FamilyInfo sentInfo = infoData;
+            sentInfo.harvest = true;
             JSONObject objSend = new JSONObject();
             objSend.Add("m", "familylist");
             objSend.Add("cmd", "18");
 
             objSend.Add("id", DataFactory.MyUserData.family_id);
-            ParamMsgCallBack target = new ParamMsgCallBack(FreshUICallBack);
+            ParamMsgCallBack target = new ParamMsgCallBack(param => OnHarvestReply(param, sentInfo));
             objSend.JustAdd("call_back", target);
             GameUtils.SendMsg(objSend);
         }
@@ -532,24 +537,108 @@
     }
 
     int lastBindBone;
-    void FreshUICallBack(object param)
+
+    /// <summary>
+    /// Power spent by one watering; a refused watering gives the same amount back.
+    /// </summary>
+    const int WATER_POWER_COST = 4;
+
+    /// <summary>
+    /// What UndoWater needs to take back one watering that the server refused.
+    /// </summary>
+    class SentWater
+    {
+        // The object that was changed; the panel may hold another one when the reply arrives.
+        public FamilyInfo info;
+        // The time written to waterTime and treeRipeTime by this watering.
+        public DateTime sentTime;
+        public DateTime oldWaterTime;
+        public DateTime oldRipeTime;
+    }
+
+    //先修改前端数据
+    SentWater ApplyWater()
+    {
+        SentWater sent = new SentWater();
+        sent.info = infoData;
+        sent.sentTime = BaseData.nowServerDateTime;
+        sent.oldWaterTime = infoData.waterTime;
+        sent.oldRipeTime = infoData.treeRipeTime;
+
+        infoData.waterAllCount++;
+        infoData.todayWaterCount++;
+        infoData.waterCount++;
+
+        infoData.waterTime = sent.sentTime;
+
+        // Every watering moves the ripe time, so the 24 hour reset timer counts from the watering
+        // that reaches 450.
+        infoData.treeRipeTime = sent.sentTime;
+
+        DataFactory.MyUserData.power -= WATER_POWER_COST;
+
+        return sent;
+    }
+
+    //服务器拒绝浇水 还原前端数据
+    void UndoWater(SentWater sent)
+    {
+        FamilyInfo info = sent.info;
+
+        // One is taken off instead of writing old counts back, so waterings that other members
+        // added in the meantime are kept. A count that was reset to zero meanwhile stays zero.
+        if (info.waterAllCount > 0) { info.waterAllCount--; }
+        if (info.todayWaterCount > 0) { info.todayWaterCount--; }
+        if (info.waterCount > 0) { info.waterCount--; }
+
+        // A time goes back only if it is still the one this watering wrote.
+        if (info.waterTime == sent.sentTime)
+        {
+            info.waterTime = sent.oldWaterTime;
+        }
+        if (info.treeRipeTime == sent.sentTime)
+        {
+            info.treeRipeTime = sent.oldRipeTime;
+        }
+
+        DataFactory.MyUserData.power += WATER_POWER_COST;
+    }
+
+    /// <summary>
+    /// Only a reply with "rm" equal to "0" means that the server accepted the command.
+    /// </summary>
+    bool IsAccepted(object param)
     {
         JSONObject retJson = param as JSONObject;
-        // Only a reply with "rm" equal to "0" refreshes the panel; any other reply leaves it as it
-        // is.
-        if (retJson.GetRecd<string>("rm") == "0")
-        {
-            if (retJson.GetSend<string>("cmd") == "17")
-            {
-            }
-            else if (retJson.GetSend<string>("cmd") == "18")
-            {
-                // The amount shown is bindRMB now minus the value saved on click; for example, 100
-                // before and 130 now shows 30.
-                TipDlg.i.AlertMsg(string.Format(LocalLang.HARVEST_SUCCESS, DataFactory.MyUserData.bindRMB - lastBindBone));
-            }
+        return retJson.GetRecd<string>("rm") == "0";
+    }
+
+    void OnWaterReply(object param, SentWater sent)
+    {
+        if (IsAccepted(param))
+        {
             Fresh();
-        }
+            return;
+        }
+
+        UndoWater(sent);
+        DrawInfo();
+    }
+
+    void OnHarvestReply(object param, FamilyInfo sentInfo)
+    {
+        if (IsAccepted(param))
+        {
+            // The amount shown is bindRMB now minus the value saved on click; for example, 100
+            // before and 130 now shows 30.
+            TipDlg.i.AlertMsg(string.Format(LocalLang.HARVEST_SUCCESS, DataFactory.MyUserData.bindRMB - lastBindBone));
+            Fresh();
+            return;
+        }
+
+        // The flag was false when the harvest was sent, so clearing it allows another try.
+        sentInfo.harvest = false;
+        DrawInfo();
     }
 
     void FixedUpdate()
